The store HUD canvas is built with no scaling setup, so the money, level and time headers and the overlays probably stay the same pixel size on every screen. We want the HUD to scale with screen size by default, with the reference resolution adjustable.

BuildCore makes the HUD with Make.Add<Canvas>("HUD") and only adds a PlayerUI to that object before hanging every header and overlay under it. Nothing in BuildCore says how the canvas should respond to screen size. Unless Make.Add does more than add the component, which is probably not the case, the canvas keeps one unit per pixel. A layout tuned on one resolution then looks tiny on a 4K display and crowded on a small window. Because the scene is assembled entirely in code, there is no inspector where a scaler could be set up instead, so the builder has to do it.

I will give the static class three settings, declared next to hud: whether the HUD scales at all, the reference resolution, and the width/height match. BuildCore applies them right after the PlayerUI is added. It reads them at build time, so a host or a test can change them before calling Build. The defaults are scaling on, 1920×1080 and a match of 0.5. I could hard-code the values inside BuildCore, but the static fields already work as the shared knobs between parts, and a test or a pixel-exact layout may want the old behaviour. Turning hudScaleWithScreen off skips the setup completely and leaves the canvas exactly as it is built today.

CanvasScaler allows only one per object, and I can't be sure Make.Add<Canvas> never attaches one. So I look up an existing scaler with GetComponent and add one only if that returns null. I use a plain null check rather than ??, because Unity objects define their own null. UnityEngine.UI is already imported, so no new using directive is needed. The HUD fields, their order and every manager stay as they are. Existing checks such as the level text reading "2" still only look at text, so they are unaffected.

Examples: on a 3840×2160 screen with the defaults, the width ratio and the height ratio are both 2, so the HUD scales by 2. Today it would presumably draw at half its intended relative size. On 1280×720 the factor becomes about 0.67 instead of 1. A test should build the scene and assert that the HUD object has a CanvasScaler in ScaleWithScreenSize mode with the configured reference resolution. It should also assert that none is added when hudScaleWithScreen is false before Build.

@@ -18,6 +18,18 @@
 {
     /// <summary>The HUD, which most parts reach.</summary>
     public static PlayerUI hud;
+
+    /// <summary>
+    /// When true, BuildCore makes the HUD canvas scale with the screen size against
+    /// <see cref="hudReferenceResolution"/>; when false the canvas is left as it is created.
+    /// </summary>
+    public static bool hudScaleWithScreen = true;
+
+    /// <summary>The resolution the HUD is laid out for when it scales with the screen.</summary>
+    public static Vector2 hudReferenceResolution = new Vector2(1920f, 1080f);
+
+    /// <summary>0 matches the width, 1 the height, and values between blend the two.</summary>
+    public static float hudMatchWidthOrHeight = 0.5f;
 
     // The managers that saving and loading reach; each part of the scene sets the fields it needs.
     public static TutorialManager tutorial;
@@ -76,6 +88,17 @@
         // other parts add to them.
         Transform canvas = Make.Add<Canvas>("HUD").transform;
         hud = canvas.gameObject.AddComponent<PlayerUI>();
+        if (hudScaleWithScreen)
+        {
+            // A canvas allows one scaler, so reuse one that is already there.
+            CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
+            if (scaler == null)
+                scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = hudReferenceResolution;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = hudMatchWidthOrHeight;
+        }
         hud.MoneyHeader = Make.Obj("MoneyHeader", canvas);
         hud.moneyText = Make.Text("MoneyText", hud.MoneyHeader.transform);
         hud.positionOfNavigatMoney = Make.Obj("PositionOfNavigatMoney", hud.MoneyHeader.transform);
